In the property grid, the minimum value, maximum value and value to compare of a compare validation rule always look as if they were configured, even on a new rule where nothing has been entered. Their Reset command is never available either, so there is no direct way to take a bound off again. Please make the grid mark these three entries as set only when they would actually be saved, and let the user reset each one to its empty state. Resetting the value to compare should also turn off Is Array. What gets saved for a given configuration must not change.

The three typed values on this descriptor, MinimumValue, MaximumValue and ValueToCompare, are plain virtual properties over a backing field. They carry grid attributes such as a category and a display name, but no DefaultValue. That absence is the root of the problem, because the property grid has nothing else here from which to work out whether an entry is at its default.

The grid asks a property descriptor two questions. ShouldSerializeValue decides whether the value is drawn in bold as changed, and CanResetValue decides whether the Reset command is enabled. For a writable property with no DefaultValue and no helper methods, System.ComponentModel answers true to the first and false to the second. So an untouched bound looks configured, and a configured one cannot be reset.

Write already holds a precise notion of what counts as set. It saves a typed value only when the reference is not null and its Literal is not null. The grid should use that same notion, because the useful meaning of a bold entry is that this setting ends up in the rule. If the two drift apart, the user is told something the saved element contradicts.

The first alternative I consider is putting DefaultValue(null) on each property. It is one attribute per property and it covers a new descriptor, where the values are null. It fails for a typed value that exists without a literal, which Write explicitly allows for and which probably comes back from reading an element that has no such setting. That object is not equal to null, so a reloaded rule would again show empty bounds in bold.

System.ComponentModel offers a better fit: a pair of methods named ShouldSerialize and Reset followed by the property name, which it looks up by reflection. The first can run any test I like, so it can ask about the literal and not only about null. The second does the clearing. No attribute on the two bounds has to change, and no caller has to know that the methods exist.

To keep one definition of set, I pull the condition out of Write into a small private static helper and use it in both directions. The three conditions in Write become calls to it with the same meaning, so the saved result is the same for every combination of null, literal-less and filled values. The assignment that copies IsArray onto ValueToCompare stays where it is, ahead of the literal check, so even a literal-less value still gets the flag as it does now.

Visibility needs some thought. The lookup also accepts non-public methods, so these need not be public. Keeping them non-public also matters because XmlSerializer honours public ShouldSerialize methods, and I do not want to influence any serialization beyond the grid. Private would be too narrow, though. The properties are virtual, and if a subclass overrides one, the lookup starts at that subclass, where private base methods are not found. Protected virtual works in both cases and lets such a subclass adjust the answer.

Resetting a bound assigns null through the property and not to the field, so an overriding setter still takes part. Null is the right target because it is the state a new descriptor has before anything is assigned, and the check in Write already skips it. Building an empty typed value instead would mean choosing a type for it, which nothing here justifies.

ValueToCompare needs one more step because of IsArray. The flag lives on the descriptor but is only saved together with a literal. If a reset cleared the value and left the flag on, the grid would show Is Array as true, yet saving and reloading would probably bring it back as false. Worse, a new literal typed before that would silently be taken as a comma-separated list. So resetting this value also sets IsArray to false, which leaves the descriptor as a rule with no value to compare would look.

Because one reset now alters two entries, the grid should be told to query its properties again. RefreshProperties with All on ValueToCompare is the standard way to ask for that. It also applies after an ordinary edit of the value, which costs a repaint and changes nothing else. The reverse direction stays independent: IsArray can still be switched on before any value exists, and turning it off does not touch the value.

Take a new descriptor with MinimumValue null. Under the present lines its property descriptor reports true for ShouldSerializeValue and false for CanResetValue, so the entry is bold and Reset is greyed out. With the new methods both answers are false, and the entry looks unset. Now give it a typed value with the literal 10. At present the answers are still true and false. Afterwards both are true, ResetValue sets the property to null, and Write then adds nothing for the minimum.

For the second example, let ValueToCompare carry the literal 1,2,3 with IsArray true. Write produces the same output before and after this work, with the flag copied onto the value first. The difference appears on reset. Today CanResetValue is false and nothing can happen. Afterwards a reset leaves ValueToCompare null and IsArray false, so entering the literal 5 next gives a single value and not a one-item list. A typed value whose Literal is null counts as unset, so its Reset stays disabled, which is acceptable because it would not be saved anyway.

One limit remains. Write skips a cleared value but does not strip anything already present on the element it is given. Whether a cleared bound really disappears from the model therefore depends on the base class handing over a fresh element on save, which is probably so but still has to be checked. I leave that alone, since the attribute layout of a typed value belongs to its own Write and I do not want to duplicate it here.

Tests can go through TypeDescriptor.GetProperties and need no user interface. For each of the three properties I would pin ShouldSerializeValue and CanResetValue as false for null and for a value without a literal, and both as true once a literal is present. A reset should leave null, and for ValueToCompare it should leave IsArray false as well, while resetting either bound leaves IsArray as it was. A comparison of the written element for filled values guards the shared condition in Write. The repaint of Is Array after a reset is worth one look in the real grid.

@@ -6,7 +6,10 @@
  * differ from their defaults or carry a literal. Read and Write share the defaults None and Equal:
  * a default value is not written, and an element without the attribute reads back as that default.
  * IsArray is held on its own in memory but stored on ValueToCompare, so Write copies it across
- * before writing.
+ * before writing. The three typed values carry no DefaultValue attribute. Instead, each has a
+ * ShouldSerialize and a Reset method, which the property grid finds by name: the first tells the
+ * grid whether the value is set, the second clears it. The grid and Write share one test for
+ * "set", the presence of a literal, so an entry shown as set is an entry that gets saved.
  */
 using System;
 using System.Xml;
@@ -118,9 +121,9 @@
                 XmlUtilities.SetAttribute((XmlNode)rule.Rule.Element, Handler.GetValue<string>(1625, Assembly.GetExecutingAssembly()), this.Operator.ToString());
             // A null typed value, or one read without a literal, writes nothing, so clearing a
             // bound removes it from the saved element.
-            if (this.MinimumValue != null && this.MinimumValue.Literal != null)
+            if (HasLiteral(this.MinimumValue))
                 this.MinimumValue.Write(rule.Rule.Element, Handler.GetValue<string>(1921, Assembly.GetExecutingAssembly()));
-            if (this.MaximumValue != null && this.MaximumValue.Literal != null)
+            if (HasLiteral(this.MaximumValue))
                 this.MaximumValue.Write(rule.Rule.Element, Handler.GetValue<string>(1516, Assembly.GetExecutingAssembly()));
             // The array flag describes the literal value to compare, so it is written with that
             // value, as the array attribute the producer reads for it.
@@ -128,8 +131,19 @@
                 this.ValueToCompare.IsArray = this.IsArray;
             // A value to compare with no literal is skipped, even though its IsArray has just been
             // updated.
-            if (this.ValueToCompare != null && this.ValueToCompare.Literal != null)
+            if (HasLiteral(this.ValueToCompare))
                 this.ValueToCompare.Write(rule.Rule.Element, Handler.GetValue<string>(2724, Assembly.GetExecutingAssembly()));
+        }
+
+        /// <summary>
+        /// The one test for a typed value that is really set: it exists and carries a literal. A
+        /// null check alone would count a value without a literal as set, although Write skips it.
+        /// </summary>
+        /// <param name="value">The typed value to test; may be null.</param>
+        /// <returns>True when the value has a literal to save; otherwise, false.</returns>
+        private static bool HasLiteral(ObjectTypeEditor.TypedValue value)
+        {
+            return value != null && value.Literal != null;
         }
 
         /// <summary>
@@ -164,7 +178,8 @@
 
         /// <summary>
         /// True means the literal is a comma-separated list; the value is saved as ValueToCompare's
-        /// array attribute, not as an attribute of its own.
+        /// array attribute, not as an attribute of its own. Resetting ValueToCompare in the grid
+        /// turns it off as well.
         /// </summary>
         [Category("Configuration")]
         [ModelLevel(ModelLevel.Design)]
@@ -192,6 +207,25 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether MinimumValue is set. The grid finds this method by its
+        /// name; true shows the entry in bold and enables its Reset command.
+        /// </summary>
+        /// <returns>True when Write would save the minimum value; otherwise, false.</returns>
+        protected virtual bool ShouldSerializeMinimumValue()
+        {
+            return HasLiteral(this.MinimumValue);
+        }
+
+        /// <summary>
+        /// Clears MinimumValue when the user picks Reset in the property grid. Null is the state a
+        /// new descriptor starts in, and Write skips it.
+        /// </summary>
+        protected virtual void ResetMinimumValue()
+        {
+            this.MinimumValue = null;
+        }
+
+        /// <summary>
         /// Written under its own attribute name, separate from MinimumValue; the same null and
         /// literal checks apply in Write.
         /// </summary>
@@ -205,14 +239,60 @@
             set { _maximumValue = value; }
         }
 
+        /// <summary>
+        /// Tells the property grid whether MaximumValue is set, by the same rule as for
+        /// MinimumValue.
+        /// </summary>
+        /// <returns>True when Write would save the maximum value; otherwise, false.</returns>
+        protected virtual bool ShouldSerializeMaximumValue()
+        {
+            return HasLiteral(this.MaximumValue);
+        }
+
+        /// <summary>
+        /// Clears MaximumValue when the user picks Reset in the property grid; MinimumValue is left
+        /// as it is.
+        /// </summary>
+        protected virtual void ResetMaximumValue()
+        {
+            this.MaximumValue = null;
+        }
+
+        /// <summary>
+        /// Resetting this value also changes IsArray, so RefreshProperties asks the grid to read
+        /// all entries again.
+        /// </summary>
         [Category("Configuration")]
         [ModelLevel(ModelLevel.Design)]
         [DisplayName("Value To Compare")]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("The maximum object value. Only used for unary operations.")]
         public virtual ObjectTypeEditor.TypedValue ValueToCompare
         {
             get { return _valueToCompare; }
             set { _valueToCompare = value; }
         }
+
+        /// <summary>
+        /// Tells the property grid whether ValueToCompare is set. IsArray does not count here, as
+        /// it is an entry of its own with its own default.
+        /// </summary>
+        /// <returns>True when Write would save the value to compare; otherwise, false.</returns>
+        protected virtual bool ShouldSerializeValueToCompare()
+        {
+            return HasLiteral(this.ValueToCompare);
+        }
+
+        /// <summary>
+        /// Clears ValueToCompare when the user picks Reset in the property grid, together with the
+        /// array flag that describes its literal.
+        /// </summary>
+        protected virtual void ResetValueToCompare()
+        {
+            this.ValueToCompare = null;
+            // Write saves the array flag only along with a literal. A flag left on here would not
+            // be saved, yet it would turn the next literal entered into a list.
+            this.IsArray = false;
+        }
     }
 }
